The demo shape comes out patchy. Particles are spread evenly over x, so steep parts of the outline get far fewer particles per unit of curve than flat ones, and they pile up on the two points at x = -7 and x = 7. The demo exists to show the shape, so this matters.

Spread the particles evenly along the length of the curves, tips included. The sweep should still run from left to right, with the same number of fixed steps per pass and the same density setting. An expression array assigned later must still be drawn.

Each particle slot currently draws an x by adding a jitter of up to 0.5 either way to t, clamps it to ±7, picks one expression at random and evaluates it. If the result is NaN it tries again, up to ten times. Since t moves by 0.1 per fixed step, x is covered evenly apart from the ends. Even coverage in x is not even coverage of the curve, though: a steep stretch packs a lot of length into a small x interval and gets no more particles for it.

The last expression in Start shows the effect, assuming the solver follows ordinary arithmetic. At x = 3.0 it gives about -1.322 and at 3.1 about -1.333, so that interval holds about 0.10 of curve. At 3.9 it gives about -2.004 and at 4.0 about -2.462, so an equally wide interval holds about 0.47. Today both intervals receive the same expected number of particles from this expression, which leaves the second one more than four times thinner.

The clamp causes the opposite fault at the tips. After the first step t is -6.89, so any jitter below -0.11 is pushed to exactly -7. That is 39 percent of the draws, all landing on one x. The clamp does keep x in the range where the curves are real, so I can't just drop it; the sampling has to stay in range by construction.

The fix is to sample by distance along the outline instead of by x. I cut the x range into 700 slices of 0.02 and measure each expression across each slice as a straight piece. Every piece that exists goes into a list with its expression index, its x limits and the running total of length. A position along that total then identifies one piece, and a random x inside it gives the point. Pieces are added slice by slice, so the list runs from left to right and the sweep keeps its direction.

I considered keeping the retry loop and accepting a candidate with a probability based on its local slope. That only evens things out within the jitter window around t: a steep window would still get as many particles as a flat one. It also needs an upper limit for the slope, and the last expression has a square root whose slope grows without bound near x = 4. Measuring lengths once avoids both problems and makes the retries unnecessary, because only existing pieces can be chosen.

The pace stays as it is. I leave t on its -7 to 7 scale, with its 0.1 step and its wrap by 14, and only change what it means: its share of the scale becomes the same share of the total length. A pass still takes about 140 fixed steps and each step still has density slots. What a viewer will notice is that the sweep moves more slowly in x over steep parts, and that a particle is no longer guaranteed to lie within 0.5 of t in x.

With the new measurement, the slice of the last expression just below x = 4 runs from 3.9802 to 3.9998. Its heights are about -2.259 and -2.442, so its length is about 0.184. The slice just above x = 3 runs from 3.0002 to 3.0198 and measures about 0.0196. The steep slice is therefore chosen roughly nine times as often as the flat one, which matches the length it has to cover.

I probe slightly inside each slice because a curve can be undefined exactly on a border; the slice width puts every whole x on one. If either probe gives NaN or infinity, the computed length is not finite and the piece is skipped. That also keeps one infinite value from ruining the running total. A narrow gap between two good probes could still produce NaN at spawn time, so the existing NaN check before Instantiate stays, and such a slot spawns nothing.

Jitter past either end now wraps to the other end instead of being clamped. At t = -6.89 a jitter of -0.3 gives -7.19 today, which becomes x = -7. In the new scheme it becomes 6.81 on the sweep scale and lands near the right-hand end of the outline. A few particles thus appear at the opposite tip around the wrap, which I accept because it keeps both tips as dense as the rest.

The expression array is a public field, so other code may assign a new one after Start. The list would then describe the wrong curves, and its indices could run past a shorter array. I remember which array was measured and measure again when the reference differs. Replacing a single element in place is not detected; the new solver is still evaluated, but with the old piece lengths. If no expression has a point anywhere, the step returns early, and nothing is spawned, as today.

Measuring takes 700 slices times four expressions times two evaluations, 5600 in total. I call it at the end of Start, once all solvers are prepared, so the cost falls at load and not in the first fixed step. It is probably small, but it should be checked on a slow device. Finding a piece is a linear walk through at most 2800 entries per particle, which is simple and cheap enough at a few particles per step.

Game.Tests creates a GRES_Demo_03, and nothing about construction or the public fields changes. A useful test would assign one prepared expression with a flat part and a steep part, run many full passes, and check that particle counts per unit of curve length agree within a tolerance. It should also check that every local x stays within ±7, that x = -7 no longer collects a cluster, and that a shorter array assigned after Start is drawn without an index error.

@@ -1,10 +1,11 @@
 /*
  * Draws a shape as particles by evaluating one-variable expressions with GRES_Solver. Start builds
- * four expressions and prepares each one. After that, every FixedUpdate moves a sampling position
- * t across x from -7 to 7 and spawns a few particles near it. Each particle takes its height from
- * one expression picked at random. A NaN result counts as no point, so a new x and expression are
- * tried.
+ * four expressions, prepares each one and measures the length of their curves for x from -7 to 7.
+ * After that, every FixedUpdate moves a sweep position t along that length, from left to right, and
+ * spawns a few particles near it, so steep and flat parts are covered equally densely. A NaN result
+ * counts as no point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GRES_Demo_03 : MonoBehaviour
@@ -12,6 +13,12 @@
 	public GRES_Solver[] batPersonLogoExpressions;
 
 	public GameObject particles;
+
+	// A short piece of one curve. endDistance is the outline length from the left end up to its end.
+	struct Piece { public int equation; public float fromX, toX, endDistance; }
+
+	readonly List<Piece> outline = new List<Piece>();
+	GRES_Solver[] measuredExpressions;
 
 	// Start is called before the first frame update
 	void Start()
@@ -41,10 +48,13 @@
 		{
 			expr.Prepare();
 		}
+
+		MeasureOutline();
 	}
 
 	/// <summary>
-	/// Sweep position along x. It starts just inside the left edge of the [-7, 7) range.
+	/// Sweep position on a [-7, 7) scale that is spread evenly over the length of the outline, not
+	/// over x. It starts just inside the left end.
 	/// </summary>
 	float t = -6.99f;
 
@@ -56,6 +66,36 @@
 		Camera.main.transform.localEulerAngles = new Vector3(58f, -25f, 0f);
 	}
 
+	// Cuts every curve into short pieces, ordered from left to right, and adds up their lengths.
+	void MeasureOutline()
+	{
+		measuredExpressions = batPersonLogoExpressions;
+		outline.Clear();
+		float distance = 0f;
+
+		// 700 slices of 0.02 cover the x range. They are probed just inside their borders, because
+		// a curve can be undefined exactly on a whole x.
+		for (var i = 0; i < 700; i++)
+		{
+			float fromX = -7f + 0.02f * (i + 0.01f);
+			float toX = -7f + 0.02f * (i + 0.99f);
+			for (var equation = 0; equation < batPersonLogoExpressions.Length; equation++)
+			{
+				var expr = batPersonLogoExpressions[equation];
+				expr.SetVariable(fromX);
+				float fromY = expr.Evaluate();
+				expr.SetVariable(toX);
+				float height = expr.Evaluate() - fromY;
+				float length = Mathf.Sqrt((toX - fromX) * (toX - fromX) + height * height);
+				// NaN or infinity at either end means that this curve has no piece here.
+				if (float.IsNaN(length) || float.IsInfinity(length))
+					continue;
+				distance += length;
+				outline.Add(new Piece { equation = equation, fromX = fromX, toX = toX, endDistance = distance });
+			}
+		}
+	}
+
 	void FixedUpdate()
 	{
 		GenerateBatticles();
@@ -63,6 +103,13 @@
 
 	void GenerateBatticles()
 	{
+		// Start measures its own expressions. This covers an array that is assigned later.
+		if (measuredExpressions != batPersonLogoExpressions)
+			MeasureOutline();
+		// No curve has a point anywhere, so there is nothing to draw.
+		if (outline.Count == 0)
+			return;
+
 		// Each fixed step advances t by 0.1. Reaching 7 wraps it back by 14, so 7.01 becomes
 		// -6.99.
 		t += 0.1f;
@@ -72,24 +119,22 @@
 		// Number of particle attempts per fixed step.
 		for (var j = 0; j < density; j++)
 		{
-			float position_x = 0f;
-			float position_y = float.NaN;
+			// Jitters by ±0.5 around t and turns the result into a distance along the outline. Past
+			// one end it wraps to the other, so particles do not pile up at the tips.
+			float share = Mathf.Repeat(UnityEngine.Random.Range(-0.5f, 0.5f) + t + 7f, 14f) / 14f;
+			float distance = share * outline[outline.Count - 1].endDistance;
+			int index = 0;
+			while (index < outline.Count - 1 && outline[index].endDistance <= distance)
+				index++;
 
-			// Makes up to 10 tries, each with a fresh x jittered by ±0.5 around t and a fresh
-			// expression, and stops at the first result that is not NaN.
-			for (var i = 0; i < 10 && float.IsNaN(position_y); i++)
-			{
-				position_x = UnityEngine.Random.Range(-0.5f, 0.5f) + t;
-				// Keeps x inside ±7, where the (1-(x/7)^2)^0.5 factors stay real.
-				position_x = Mathf.Clamp(position_x, -7f, 7f);
-				int equation = UnityEngine.Random.Range(0, batPersonLogoExpressions.Length);
-				// The solver holds the variable as state, so SetVariable must come before Evaluate
-				// on the same instance.
-				batPersonLogoExpressions[equation].SetVariable(position_x);
-				position_y = batPersonLogoExpressions[equation].Evaluate();
-			}
+			Piece piece = outline[index];
+			float position_x = UnityEngine.Random.Range(piece.fromX, piece.toX);
+			// The solver holds the variable as state, so SetVariable must come before Evaluate
+			// on the same instance.
+			batPersonLogoExpressions[piece.equation].SetVariable(position_x);
+			float position_y = batPersonLogoExpressions[piece.equation].Evaluate();
 
-			// If all 10 tries gave NaN, this slot spawns nothing.
+			// A gap inside a piece can still give NaN. Then this slot spawns nothing.
 			if (!float.IsNaN(position_y))
 			{
 				GameObject particle = Instantiate<GameObject>(particles);
